The probe actions decide everything from the raw text of the focused box, so awkward text gives misleading results. A box holding only spaces counts as a subject: the probe shortcut is swallowed and logs "probe" followed by nothing but padding, where an empty box would let the key fall through. Text with stray spaces around "escape", "checked", "hide" or "veto" is not recognised. An ampersand in the text becomes a mnemonic in the hidden probe's caption. Blank text should mean no subject, padding should not matter, and captions should show the subject literally.

Every probe action gets its subject through the data rule that Probe.Focus registers. That rule answers the control's Text when the context's control is a TextBox, and null otherwise. So the subject is the box's text exactly as it stands, with no normalisation. Each Update then compares that raw string: ProbeAction and ClickProbeAction test string.IsNullOrEmpty, while CheckProbeAction, HiddenProbeAction, EscapeAction, BoundEscapeProbeAction and DoubleProbeHandler compare it with a fixed word.

The first gap is blank text. ProbeAction's comment says an empty box makes Ctrl+Shift+F9 fall through to the control. A box holding three spaces is not empty by IsNullOrEmpty, so the action is enabled, takes the key and logs "probe" plus a space plus the three spaces. From the tests' side a blank box and an empty box should be the same thing, since neither names anything. The same holds for ClickProbeAction.

The second gap is padding. A box with " escape " gives the subject " escape ", which is not equal to "escape", so EscapeAction stays disabled. Likewise " checked " is not checked, " hide " is not hidden and " veto " is not vetoed. Text in a real box easily picks up stray spaces, and nothing in these actions means to tell "escape" apart from " escape ".

The third gap is the hidden probe's caption. It is built as "Probe " plus the subject. Captions here use the ampersand as a mnemonic marker, as "Run &Probe" and "&Probe" show. A subject of "a&b" therefore turns into the caption "Probe a&b", which shows as "Probe ab" with the b underlined. The text never appears as typed, and the item gets a mnemonic nobody asked for.

I want one definition of what a text box gives as a subject, and the data rule should apply it. The subject becomes the box's text trimmed of leading and trailing white space, and null when nothing is left. Doing this in the rule, rather than in each Update, means every action, the handler and anything that later calls Probe.Of agree at once. The other route the code suggests is to change each check, for example IsNullOrEmpty to a white-space test and each equality to a trimmed one. That would spread the same rule over seven members and leave Log entries like "double  tree " still padded. Normalising at the source also means the Update methods need no change in their logic, because none of them can now see an empty or blank string.

I put the mapping in a small static method on Probe that takes the control and returns the subject, and the rule calls it with dc.Control. I type the parameter as object and cast with as TextBox. The rule already does an is TextBox test on dc.Control, so the cast stays safe whatever type the context declares for Control. A null control simply fails the cast and gives null, as it does today. I trim only when Text is not null, although a TextBox normally hands back an empty string rather than null.

The box itself keeps the text exactly as given. Only the subject is trimmed. That matters for shortcut tests that look at what reaches the control: the control's own behaviour should not change, only what the actions read.

For the caption I add a second helper that doubles each ampersand and leaves null as null. HiddenProbeAction reads the subject once into a local, compares it with "hide" for Visible, and builds the caption from the escaped form. With no subject, "Probe " plus null is still "Probe " with its trailing space, just as the comment says today. I apply the escaping only to the caption and not to the subject or the Log. The log records what the actions saw, and doubled ampersands there would be noise.

Two examples. Under the present lines, a box of three spaces gives the subject "   ": ProbeAction is enabled, Ctrl+Shift+F9 is consumed, and the Log holds "probe" followed by four spaces. Under the new lines the subject is null, the action is disabled, the key goes to the box and the Log stays empty, the same as for "". A box with " escape " today leaves EscapeAction disabled and logs nothing. With the change the subject is "escape", the action is enabled and the Log gets "escape".

Existing behaviour has to hold for the inputs the tests already use. For "tree" the subject is still "tree", so Log entries like "probe tree", "handled" and "double tree" stay the same. For "checked" the hidden probe's caption is still "Probe checked" and the checked probe is checked. For "hide", "escape", "bound" and "veto" nothing changes. The empty box is the one quiet difference: today Of returns "" for it, and now it returns null. Everything that reads the subject treats the two alike. IsNullOrEmpty is true for both, the equality checks fail for both, and the string concatenations in DoubleProbeAction's log entry and the caption give "double " and "Probe " either way, so the tests that focus an empty box get what they get today.

Several comments become false and need mending. These are the file header's description of the rule, the comment over the rule in Focus, ProbeAction's note on which text enables it, ClickProbeAction's summary, CheckProbeAction's "exactly", HiddenProbeAction's caption note and EscapeAction's two mentions of "the text". BoundEscapeProbeAction's "enabled only for 'bound'" and DoubleProbeHandler's "vetoes it on 'veto'" still read correctly when taken as the subject, so I leave them. ProbeAction's Update can keep IsNullOrEmpty. It is now equivalent to a null test, and keeping it avoids touching logic that is not wrong.

I also considered one more edge of Focus: it registers the rule again on every call with an eternal lifetime. That concerns how rules pile up, not what a subject is, and it does not fit this change, so I leave it alone.

Tests should pin down a few things. A blank box lets Ctrl+Shift+F9 reach the control and leaves the Log empty, just like an empty box. A padded " escape " makes Escape run the escape action. A padded " veto " still vetoes the double probe. A subject with an ampersand shows in the probe submenu with a caption whose Text is "Probe a&&b". An empty box should also still give the caption "Probe " with its trailing space, which confirms the null subject does not change existing captions.

@@ -1,10 +1,11 @@
 /*
  * Adds test-only actions, a handler and menu and toolbar groups to the viewer, so the shortcut
  * tests can see what runs. Probe.Focus puts a text box into the main window, focuses it, and
- * registers a data rule that answers Subject with the text of a focused TextBox. Each action's
- * Update reads Subject to decide whether it is enabled, visible or checked, and Execute appends an
- * entry to the shared Log. Focus has to run before any action can see a subject. The groups name
- * their items through constructor parameters.
+ * registers a data rule that answers Subject with the text of a focused TextBox, trimmed of
+ * surrounding white space. A blank box, like any control that is not a TextBox, gives no subject
+ * at all. Each action's Update reads Subject to decide whether it is enabled, visible or checked,
+ * and Execute appends an entry to the shared Log. Focus has to run before any action can see a
+ * subject. The groups name their items through constructor parameters.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,9 +36,10 @@
       Log.Clear();
       var box = new TextBox {Text = text, Dock = DockStyle.Fill};
       viewer.MainWindow.SetContent(box);
-      // The rule answers the control's text only when the context's control is a TextBox, and null
-      // otherwise. Actions built on any other control therefore see no subject.
-      viewer.Get<DataContexts>().RegisterDataRule(EternalLifetime.Instance, "probe", Subject, dc => dc.Control is TextBox ? dc.Control.Text : null);
+      // The rule answers with SubjectOf the context's control: the trimmed text of a TextBox, and null
+      // for a blank box or any other control. Actions built on those therefore see no subject. The box
+      // itself keeps the text as given.
+      viewer.Get<DataContexts>().RegisterDataRule(EternalLifetime.Instance, "probe", Subject, dc => SubjectOf(dc.Control));
       // The window is activated before the box takes focus, so the box becomes the active control
       // that data contexts are built on.
       viewer.MainWindow.Activate();
@@ -45,14 +47,39 @@
       return box;
     }
 
+    /// <summary>The subject the focused text box gives, or null when there is none.</summary>
     public static string Of(IDataContext context) { return context.GetData(Subject); }
+
+    /// <summary>
+    /// The subject a control gives. Only a TextBox gives one: its text with leading and trailing white space removed, so
+    /// " tree " and "tree" both give "tree". A box that is empty or holds nothing but white space gives null, exactly as a
+    /// control that is not a TextBox does, so Update never sees an empty or blank subject.
+    /// </summary>
+    public static string SubjectOf(object control)
+    {
+      var box = control as TextBox;
+      if (box == null)
+        return null;
+      var text = box.Text == null ? "" : box.Text.Trim();
+      return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// The subject as it should stand in a menu or toolbar caption. Captions read an ampersand as a mnemonic marker, so
+    /// each one is doubled to show it literally: "a&amp;b" gives "a&amp;&amp;b". No subject stays null.
+    /// </summary>
+    public static string ForCaption(string subject)
+    {
+      return subject == null ? null : subject.Replace("&", "&&");
+    }
   }
 
   [Action("Run &Probe", Id = 90001, IdeaShortcuts = new[] {"Control+Shift+F9"})]
   public class ProbeAction : IExecutableAction
   {
-    // Enabled only for non-empty text. An empty box makes Ctrl+Shift+F9 fall through to the
-    // control.
+    // Enabled only when there is a subject, that is text other than white space. An empty or blank
+    // box makes Ctrl+Shift+F9 fall through to the control instead of logging "probe " with
+    // nothing, or only padding, after it.
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) { return !string.IsNullOrEmpty(Probe.Of(context)); }
     public void Execute(IDataContext context, DelegateExecute nextExecute) { Probe.Log.Add("probe " + Probe.Of(context)); }
   }
@@ -85,7 +112,10 @@
     public void Execute(IDataContext context, JetBrains.ActionManagement.DelegateExecute nextExecute) { Probe.Log.Add("handled"); nextExecute(); }
   }
 
-  /// <summary>Enabled on a text box with text at the point clicked.</summary>
+  /// <summary>
+  /// Enabled on a text box with a subject at the point clicked. A box holding only white space
+  /// counts as empty.
+  /// </summary>
   [Action("Click probe", Id = 90003, IdeaShortcuts = new[] {"MiddleClick"})]
   public class ClickProbeAction : IExecutableAction
   {
@@ -98,7 +128,8 @@
   {
     public bool Update(IDataContext context, CheckedActionPresentation presentation)
     {
-      // Checked only when the text is exactly "checked". The action itself is always enabled.
+      // Checked only when the subject is "checked", so surrounding white space in the box does not
+      // matter. The action itself is always enabled.
       presentation.Checked = Probe.Of(context) == "checked";
       return true;
     }
@@ -110,21 +141,25 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      // Hidden only for the text "hide". The caption is built from the text, so "tree" gives
-      // "Probe tree", and no subject gives "Probe " with a trailing space.
-      presentation.Visible = Probe.Of(context) != "hide";
-      presentation.Text = "Probe " + Probe.Of(context);
+      // Hidden only for the subject "hide". The caption is built from the subject, so "tree" gives
+      // "Probe tree", and no subject, including a blank box, gives "Probe " with a trailing space.
+      // Ampersands in the subject are doubled, so "a&b" shows as "Probe a&b" rather than making
+      // "b" the item's mnemonic.
+      var subject = Probe.Of(context);
+      presentation.Visible = subject != "hide";
+      presentation.Text = "Probe " + Probe.ForCaption(subject);
       return true;
     }
     public void Execute(IDataContext context, DelegateExecute nextExecute) { }
   }
 
-  /// <summary>The action the shortcut manager runs on Escape; enabled when the focused text is "escape".</summary>
+  /// <summary>The action the shortcut manager runs on Escape; enabled when the subject is "escape".</summary>
   [Action("Escape probe", Id = 90006)]
   public class EscapeAction : IExecutableAction
   {
     /// <summary>
-    /// This action has no shortcut of its own and is enabled only for the text "escape".
+    /// This action has no shortcut of its own and is enabled only for the subject "escape", which a
+    /// box holding " escape " gives as well.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) { return Probe.Of(context) == "escape"; }
     public void Execute(IDataContext context, DelegateExecute nextExecute) { Probe.Log.Add("escape"); }
